The amendment form has a grand total row under the articles, but its amounts are worked out once when the form loads. As soon as someone edits an amendment amount the total is wrong, and copying the proposed column into the approved column carries the outdated total across too. The user can also type over the total, although that figure is never kept. The totals of both amendment columns should always match the articles above them, after single edits and after the copy, and the total row should not be editable, so users can balance a budget before saving.

The grid ends with one row that sums every article, and that row is built by AddRowJamHame from the list that has just been loaded. Its own comment admits the weakness: the sums are computed once and are not refreshed when amounts are edited. On a form whose whole purpose is changing two amount columns, the figure most worth watching is therefore the one that goes stale on the first change.

The cause is in GridView_OnCellTextChange. It takes the new cell text, converts it through ToStringN and ToLong, and writes it into the article held by that row. Nothing after that assignment touches the total row, so the article and its cell agree with each other while the sum underneath still describes the loaded state.

Take two articles with amended proposals of 100 and 250. The total row starts at 350. If the user changes the first amount to 400, the first article now holds 400 and the articles add up to 650, yet the present handler leaves 350 on screen. With the new handler, the assignment is followed by a fresh sum over the articles, and the proposal total becomes 650.

The copy button makes this worse. It runs over every row, the total row included, and puts the proposal cell's value into the approved cell. Continuing the example, the two articles receive 400 and 250 in the approved column, while the total row copies its own outdated 350. The stale number has now spread to a second column, under a confirmation that concerns precisely those amounts.

There is a smaller trap in the same row. Nothing in the lines that set it up stops the user from typing into it, and the handler's comment says that such a value lands in a throwaway article and is not kept. Once the total is maintained by the form, a typed number there would simply contradict the articles until the next recalculation. I make the row read-only, which says plainly that it is a result and not an input. Assigning a cell's Value from code still works on a read-only row, so the form can keep writing to it.

For the sum itself I read the articles in the row Tags, not the cell values. The articles are what the edits update in place, so the total describes the same amounts that the form holds for saving. It also avoids converting cells whose content may be a number after loading and text after editing. The sums use the same Sum over the same properties as the initial calculation, so the value put in the cell has the same type and the column keeps formatting it as before.

I considered adjusting the total by the difference between the old and the new amount. That would need the previous value at the moment of the change, which the handler would have to read from the article before overwriting it, and any missed adjustment would leave a lasting error. A full sum cannot drift, and for a single edit one pass over the rows of a grid is cheap.

Only the two amendment totals are recalculated. The opening comment describes those as the columns the user edits, so the original proposal and approved sums have no reason to move after loading. They stay as AddRowJamHame computes them, and so does the rule that an empty list gives no total row. In that case the remembered row is null and the recalculation returns at once.

I keep a reference to the total row instead of its index. An index is only valid while the order of the rows holds, whereas the row object stays the same if rows move. The reference has to be dropped when LoadData clears the grid, otherwise a reload that returns no articles would leave the form pointing at a row that no longer belongs to it. I clear it just before the rows go, so nothing raised during the clearing can reach it either.

Writing into the total row can itself raise the change handler, probably for every value assigned from code. Without care, the recalculation would call itself. The handler therefore returns immediately when the changed row is the total row, which ends the chain after one step. That check compares positions and does not index into the rows, so it adds no new way to fail for an event that carries no data row. The writing method also skips a cell whose value already equals the new sum, which spares needless repainting and events.

The copy needs one more consideration. If every assigned cell triggered a recalculation, copying n articles would sum the whole grid n times. A flag holds the recalculation back while the loop runs, and one pass follows at the end. The flag is released in a finally block together with that pass, so an exception halfway through neither freezes the totals for the rest of the session nor leaves them behind the articles already copied.

The copy now leaves the total row out and lets the sum fill it. After the 400 and 250 case, both amendment totals read 650. This relies on the change handler also running for values set by code, because that is how a copied amount reaches the article. It is probably so, since the copied amounts would otherwise never get into the articles at all, but it deserves a check against the grid control. The same goes for the control's own Enter navigation, which should behave sensibly when it arrives at a read-only row.

Nothing changes for whoever opens the form. The accounting menu creates it with a budget type and the tests create it with a budget, and the constructor's signature stays as it is. What a user notices is limited to live amendment totals, a correct total after the copy, and a total row that no longer accepts typing.

A test should load two articles with proposals of 100 and 250, change the first to 400 and expect 650 in the proposal total with the approved total untouched. It should then run the copy and expect 650 in both. Further cases worth pinning down are setting an amount back to its first value, which must return the total to 350, a budget type without articles, which must open with no total row and no error, and the total row reporting itself as read-only. The confirmation dialog makes the copy awkward to drive automatically, so that part may need a manual check.

@@ -5,6 +5,9 @@
  * Tag, which serves as the baseline. CheckChange compares the two; its result drives the row
  * markers, the unsaved-changes prompt on closing, and which rows SaveForm sends. After a
  * successful save the baseline is replaced, so those rows no longer count as changed.
+ *
+ * The last row holds the totals of all articles. Its two amendment totals are recalculated from the
+ * articles whenever an amendment amount changes, and the row itself cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
             get { return _ReturnBudgetType; }
             set { _ReturnBudgetType = value; }
         }
+
+        /// <summary>
+        /// The totals row, or null while the grid has none. The row itself is kept instead of its
+        /// index, so it is still found if the order of the rows changes.
+        /// </summary>
+        DataGridViewRow _RowJamHame;
+
+        /// <summary>
+        /// True while many amounts are being written at once. RefreshJamHame does nothing during
+        /// that time, and the writer calls it once at the end.
+        /// </summary>
+        bool _StopJamHame;
 
         public frmBudgetEslahieh(CL.EntityClasses.Budget.bgBudgetType _BudgetType)
         {
@@ -65,6 +80,8 @@
             List<CL.EntityClasses.Budget.bgBudgetArticle> lst = new List<CL.EntityClasses.Budget.bgBudgetArticle>();
             bgBudgetArticleComponent bc = new bgBudgetArticleComponent();
             bc.LoadListEslahie(lst, _ReturnBudgetType.CodeBudgetType);
+            // The old totals row goes with the other rows, and an empty list adds no new one.
+            _RowJamHame = null;
             GridView.Rows.Clear();
             foreach (CL.EntityClasses.Budget.bgBudgetArticle item in lst)
             {
@@ -91,8 +108,8 @@
         /// <summary>
         /// Adds one totals row. GroupBy on a constant key puts every article into a single group,
         /// so an empty list gives no group and no totals row. For example, proposals of 100 and 250
-        /// sum to 350. The sums are computed once here and are not refreshed when amounts are
-        /// edited.
+        /// sum to 350. The sums computed here are the starting values; RefreshJamHame keeps the two
+        /// amendment totals up to date when amounts are edited.
         /// </summary>
         void AddRowJamHame(List<CL.EntityClasses.Budget.bgBudgetArticle> _Lst)
         {
@@ -104,6 +121,9 @@
                 // The totals row is marked by true in its header Tag and has no row Tag, so
                 // article-only checks skip it.
                 GridView.Rows[NewRow].HeaderCell.Tag = true;
+                // The totals are a result of the article rows, so the user cannot type over them.
+                GridView.Rows[NewRow].ReadOnly = true;
+                _RowJamHame = GridView.Rows[NewRow];
                 GridView.Rows[NewRow].Cells[clmnName.Index].Style.Font = new Font(Font.Name, Font.Size, Font.Style | FontStyle.Bold);
                 GridView.Rows[NewRow].Cells[clmnName.Index].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 GridView.Rows[NewRow].Height = GridView.Rows[NewRow].Height + GridView.Rows[NewRow].Height;
@@ -159,18 +179,55 @@
        
         /// <summary>
         /// Writes an edited amendment amount into the row's own article, converting the cell text
-        /// through ToStringN and ToLong. On the totals row, ReturnTagRow returns a throwaway
-        /// article, so the value is not kept.
+        /// through ToStringN and ToLong, and then brings the totals row up to date. Changes in the
+        /// totals row itself are ignored, because only RefreshJamHame writes there.
         /// </summary>
         private void GridView_OnCellTextChange(DataGridViewCellEventArgs e)
         {
+            // Without this check, writing a total could start another refresh from inside the
+            // refresh.
+            if (_RowJamHame != null && e.RowIndex == _RowJamHame.Index) return;
+
             if (e.ColumnIndex == clmnAmountApprovedEslahieh.Index)
             {
                 ReturnTagRow(e.RowIndex).AmountApprovedEslahieh = GridView[e.ColumnIndex, e.RowIndex].Value.ToStringN().ToLong();
+                RefreshJamHame();
             }
             else if (e.ColumnIndex == clmnAmountProposalEslahieh.Index)
             {
                 ReturnTagRow(e.RowIndex).AmountProposalEslahieh = GridView[e.ColumnIndex, e.RowIndex].Value.ToStringN().ToLong();
+                RefreshJamHame();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the two amendment totals from the articles in the row Tags, which are the
+        /// amounts that would be saved. The other two totals belong to columns that are not edited
+        /// here, so they keep their starting values. Does nothing when there is no totals row or
+        /// while a bulk change is running.
+        /// </summary>
+        private void RefreshJamHame()
+        {
+            if (_StopJamHame || _RowJamHame == null) return;
+
+            var ListArticle = GridView.Rows.Cast<DataGridViewRow>()
+                .Where(i => i.Tag is CL.EntityClasses.Budget.bgBudgetArticle)
+                .Select(i => i.Tag as CL.EntityClasses.Budget.bgBudgetArticle)
+                .ToList();
+            SetJamHame(clmnAmountProposalEslahieh.Index, ListArticle.Sum(f => f.AmountProposalEslahieh));
+            SetJamHame(clmnAmountApprovedEslahieh.Index, ListArticle.Sum(f => f.AmountApprovedEslahieh));
+        }
+
+        /// <summary>
+        /// Writes one total into the totals row. A total that has not changed is left alone, so the
+        /// grid raises no needless change for it.
+        /// </summary>
+        private void SetJamHame(int ColumnIndex, object Jam)
+        {
+            DataGridViewCell CellJam = _RowJamHame.Cells[ColumnIndex];
+            if (!Jam.Equals(CellJam.Value))
+            {
+                CellJam.Value = Jam;
             }
         }
 
@@ -296,15 +353,29 @@
 
 
         /// <summary>
-        /// The confirmation defaults to its second button, and only Yes copies. Every row is
-        /// copied, the totals row included, and ToList forces the lazy Select to perform the
-        /// assignments.
+        /// The confirmation defaults to its second button, and only Yes copies. Every row except
+        /// the totals row is copied; the totals are recalculated once after the last row instead
+        /// of after each one.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (MessageBoxSelf.Show(this, "آیا از درج مبالغ ستون پیشنهادی، در ستون مبالغ مصوب اطمینان دارید؟", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
             {
-               GridView.Rows.Cast<DataGridViewRow>().Select(i => i.Cells[clmnAmountApprovedEslahieh.Index].Value = i.Cells[clmnAmountProposalEslahieh.Index].Value).ToList();
+               _StopJamHame = true;
+               try
+               {
+                   foreach (DataGridViewRow Row in GridView.Rows.Cast<DataGridViewRow>().Where(i => i != _RowJamHame))
+                   {
+                       Row.Cells[clmnAmountApprovedEslahieh.Index].Value = Row.Cells[clmnAmountProposalEslahieh.Index].Value;
+                   }
+               }
+               finally
+               {
+                   // Also reached when the copy stops halfway, so the totals match the rows that
+                   // were copied and later edits refresh them again.
+                   _StopJamHame = false;
+                   RefreshJamHame();
+               }
                
             }
         }
